Every prefab and title logo loader in the bundle manager is synchronous, so a caller is held inside the call until the asset has been read out of its bundle. Car and costume selection, replay ghosts and the title screen have no way to let frames run while that happens. Please offer coroutine-friendly counterparts for vehicles, vehicle ghosts, costumes, the costume ghost and the title logo, each handing its result to a callback. They must find exactly the same assets as the existing loaders, which have to keep working unchanged for present callers.

All the public loaders here end in a blocking call. The prefab ones go through LoadPrefabFromAssetBundleSync, which opens common.base if needed, finds or opens the named bundle, then calls bundle.LoadAsset for each candidate path until one gives a prefab. LoadTitleLogo does the same in miniature with the logo bundle. In each case the main thread is occupied until the asset is there, and the caller has no alternative to choose.

That matters because of where these calls are made. CarSelection and Costume instantiate the result straight away when an item is shown, and BrakesReplayManager loads a vehicle ghost and a costume ghost one after the other. A model prefab probably drags meshes, textures and materials along with it, so the first request for each item is a likely place for a visible hitch. I have not measured it; the need follows from the shape of the API.

Unity already offers the missing half. AssetBundle.LoadAssetAsync returns an AssetBundleRequest that a coroutine can yield on, and the asset is read from the request afterwards. The program already works in coroutines, since Splash yields on InitAsync, so an IEnumerator is the natural thing to return. A coroutine cannot return a prefab, so the result goes to a UnityAction callback supplied by the caller.

The first design question is whether opening the bundle should become asynchronous too. I decide against it. The only opening call these lines use is bundleCache.LoadBundleSync, and I would have to check whether the cache has anything else. More importantly, synchronous opening gives a useful guarantee: the bundle is in the dictionary before the first yield. Two coroutines started together for the same bundle cannot both see it missing and open it twice, which Unity rejects for a bundle that is already loaded.

The cost is that the first use of a bundle still blocks while it is opened. What moves off the blocking path is the loading of the asset itself, which I expect to be the heavier part, though that probably depends on how the bundles are compressed. I want the header comment to state this plainly so nobody assumes the new loaders never block.

The second question is how to stop the two forms drifting apart. Copying the path strings into a second set of methods would work today and go wrong the first time somebody renames a folder. So I split the shared decisions out: OpenBundleSync holds the opening and dictionary code, GetPrefabAssetPath adds the Assets/Resources/ prefix and the .prefab suffix, and small helpers give the bundle name and path for vehicles, ghosts, costumes and the logo. Both forms call the same helpers and differ only in how they wait.

Costumes are the case that needs care, because they have two candidate paths. Suppose the driver's first name is Ann and fbxName is Cap. Today the first try is Assets/Resources/ plus the resource root plus /Costumes/Ann/Cap.prefab, and the second is Assets/Resources/Common/Costumes/Ann/Cap.prefab. If only the second exists, LoadCostumePrefabSync returns that one.

The coroutine has to give the same answer, so it waits for each request in turn and stops at the first prefab that is not null. For Cap it yields once on the root path, gets null, yields again on the Common path and passes that prefab to the callback. Starting both requests at once would save a wait in the fallback case, but it would load an asset that is then thrown away whenever the first path matches. One after the other is simpler and keeps the priority obvious.

The title logo works the same way on a smaller scale. With the name Night the present code builds a path ending in /Logos/TitleLogoNight.png, and with a null or empty name one ending in /Logos/TitleLogo.png. Moving that into GetTitleLogoPath leaves both results as they are, and the asynchronous form requests a Sprite from exactly those paths. The type argument has to stay Sprite, since asking for the main asset of a png would give a texture and the cast would produce null.

A missing asset needs a defined outcome. The synchronous prefab loader returns null when no path matches, so the coroutine calls the callback once with null. Skipping the callback would leave a waiting caller guessing. A bundle that cannot be opened is a different matter: using a null bundle throws today, and it throws inside the coroutine as well, so the callback does not run. I leave that alone rather than invent a new error policy for one of the two forms.

Callers take on two responsibilities that blocking calls never gave them. If the player moves to another car while a load is in flight, the callback still arrives for the earlier one, so the caller should compare it with the current selection before instantiating. And if the MonoBehaviour running the coroutine is destroyed, the coroutine stops and the callback never comes. Both belong with whoever starts the coroutine, because this class has only static members and knows nothing about selections or scenes.

Mixing the two forms is safe as far as this code goes. Both use the same vehicleBundles and costumeBundles dictionaries and the same logoBundle field, so a synchronous call made while a coroutine is waiting finds the bundle already open. The existing method names, parameters and return types stay, so GameManager's choice between LoadVehicleGhostPrefabSync and LoadVehiclePrefabSync compiles as before and gets the same prefabs.

Tests should mostly pin equivalence. For a vehicle, a vehicle ghost, the costume ghost and a logo, a test can run the coroutine to the end and check that the callback receives the same object as the synchronous loader. The costume case deserves one item found under the resource root and one found only under Common, because that is where the order could go wrong.

Beyond that I would check that a path with no asset produces exactly one callback with null, and that two coroutines started before either finishes both deliver when they need the same unopened bundle. These need the play mode runner or another host that lets an AssetBundleRequest complete, because stepping the enumerator by hand without waiting would read the request too early. The present synchronous tests should pass untouched, which is the check that the shared helpers did not alter any bundle name or path.

@@ -1,11 +1,15 @@
 /*
  * Loads game assets from cached asset bundles. InitAsync must run to completion first: it creates
  * the shared bundle cache, configures it from a verified Resources text asset, and fills it from a
- * packaged copy until it reports ready. The synchronous loaders then open bundles by name on first
+ * packaged copy until it reports ready. The loaders then open bundles by name on first
  * use and keep them in per-kind dictionaries or static fields. They pull prefabs or sprites out of
  * those bundles by full asset path, with item set numbers mapped to theme bundle names through the
  * theme map database. Calls to the PatchShaders helpers are compiled only when UNITY_EDITOR is
  * defined.
+ *
+ * Each loader has a blocking form and an Async form. The Async form is a coroutine that waits for
+ * the asset without blocking and then passes it to a callback, or passes null if there is no such
+ * asset. Opening a bundle for the first time is still a blocking step in both forms.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -103,7 +107,7 @@
 		return LoadPrefabFromAssetBundleSync(bundleName, bundles, new string[] { prefabPath });
 	}
 
-	static GameObject LoadPrefabFromAssetBundleSync(string bundleName, Dictionary<string, AssetBundle> bundles, string[] prefabPaths)
+	static AssetBundle OpenBundleSync(string bundleName, Dictionary<string, AssetBundle> bundles)
 	{
 		// common.base is opened once and held in a static field before any other bundle is looked
 		// up.
@@ -122,13 +126,25 @@
 			bundle = bundleCache.LoadBundleSync(bundleName);
 			bundles.Add(key, bundle);
 		}
+
+		return bundle;
+	}
+
+	static string GetPrefabAssetPath(string prefabPath)
+	{
+		return "Assets/Resources/" + prefabPath + ".prefab";
+	}
+
+	static GameObject LoadPrefabFromAssetBundleSync(string bundleName, Dictionary<string, AssetBundle> bundles, string[] prefabPaths)
+	{
+		AssetBundle bundle = OpenBundleSync(bundleName, bundles);
 
 		GameObject prefab = null;
 		// Paths are tried in order and the first prefab found wins; if none matches, null is
 		// returned. For a costume, the ResourceRoot path is tried before the Common path.
 		for(int i=0; i<prefabPaths.Length; i++)
 		{
-			prefab = bundle.LoadAsset<GameObject>("Assets/Resources/" + prefabPaths[i] + ".prefab");
+			prefab = bundle.LoadAsset<GameObject>(GetPrefabAssetPath(prefabPaths[i]));
 
 			if(prefab != null)
 				break;
@@ -137,32 +153,111 @@
 		return prefab;
 	}
 
+	static IEnumerator LoadPrefabFromAssetBundleAsync(string bundleName, Dictionary<string, AssetBundle> bundles, string prefabPath, UnityAction<GameObject> onLoaded)
+	{
+		return LoadPrefabFromAssetBundleAsync(bundleName, bundles, new string[] { prefabPath }, onLoaded);
+	}
+
+	static IEnumerator LoadPrefabFromAssetBundleAsync(string bundleName, Dictionary<string, AssetBundle> bundles, string[] prefabPaths, UnityAction<GameObject> onLoaded)
+	{
+		// The bundle is opened synchronously, so it is in the dictionary before the first yield
+		// and two loads in flight never open the same bundle twice.
+		AssetBundle bundle = OpenBundleSync(bundleName, bundles);
+
+		GameObject prefab = null;
+		// Same order as the synchronous form: a later path is only requested once the earlier
+		// ones have turned out to be missing.
+		for(int i=0; i<prefabPaths.Length; i++)
+		{
+			AssetBundleRequest request = bundle.LoadAssetAsync<GameObject>(GetPrefabAssetPath(prefabPaths[i]));
+			yield return request;
+
+			prefab = request.asset as GameObject;
+
+			if(prefab != null)
+				break;
+		}
+
+		onLoaded(prefab);
+	}
+
 	public static GameObject LoadVehiclePrefabSync(VehicleInfo vehicle)
 	{
-		return LoadPrefabFromAssetBundleSync("vehicles." + GetBundleFromSet(vehicle.set), vehicleBundles, Global.ResourceRoot + "/Vehicles/" + vehicle.prefabName);
-	}
+		return LoadPrefabFromAssetBundleSync(GetVehicleBundleName(vehicle), vehicleBundles, GetVehiclePath(vehicle));
+	}
+
+	public static IEnumerator LoadVehiclePrefabAsync(VehicleInfo vehicle, UnityAction<GameObject> onLoaded)
+	{
+		return LoadPrefabFromAssetBundleAsync(GetVehicleBundleName(vehicle), vehicleBundles, GetVehiclePath(vehicle), onLoaded);
+	}
+
+	private static string GetVehicleBundleName(VehicleInfo vehicle)
+	{
+		return "vehicles." + GetBundleFromSet(vehicle.set);
+	}
+
+	private static string GetVehiclePath(VehicleInfo vehicle)
+	{
+		return Global.ResourceRoot + "/Vehicles/" + vehicle.prefabName;
+	}
+
+	// Holds the vehicle ghosts as well as the costume ghost.
+	private const string GHOST_BUNDLE_NAME = "vehicles.ghosts";
 
 	public static GameObject LoadVehicleGhostPrefabSync(VehicleInfo vehicle)
 	{
-		return LoadPrefabFromAssetBundleSync("vehicles.ghosts", vehicleBundles, Global.ResourceRoot + "/Ghosts/" + vehicle.prefabNameGhost);
+		return LoadPrefabFromAssetBundleSync(GHOST_BUNDLE_NAME, vehicleBundles, GetVehicleGhostPath(vehicle));
+	}
+
+	public static IEnumerator LoadVehicleGhostPrefabAsync(VehicleInfo vehicle, UnityAction<GameObject> onLoaded)
+	{
+		return LoadPrefabFromAssetBundleAsync(GHOST_BUNDLE_NAME, vehicleBundles, GetVehicleGhostPath(vehicle), onLoaded);
+	}
+
+	private static string GetVehicleGhostPath(VehicleInfo vehicle)
+	{
+		return Global.ResourceRoot + "/Ghosts/" + vehicle.prefabNameGhost;
 	}
 
 	public static GameObject LoadCostumePrefabSync(CostumeItemInfo costume)
 	{
+		return LoadPrefabFromAssetBundleSync(GetCostumeBundleName(costume), costumeBundles, GetCostumePaths(costume));
+	}
+
+	public static IEnumerator LoadCostumePrefabAsync(CostumeItemInfo costume, UnityAction<GameObject> onLoaded)
+	{
+		return LoadPrefabFromAssetBundleAsync(GetCostumeBundleName(costume), costumeBundles, GetCostumePaths(costume), onLoaded);
+	}
+
+	private static string GetCostumeBundleName(CostumeItemInfo costume)
+	{
+		return "costumes." + GetBundleFromSet(costume.set);
+	}
+
+	private static string[] GetCostumePaths(CostumeItemInfo costume)
+	{
 		string costumeDriver = DriverInfoSet.instance.data[costume.driver].driverFirstName;
 
-		string[] costumePaths = new string[]
+		return new string[]
 		{
 			Global.ResourceRoot + "/Costumes/" + costumeDriver + "/" + costume.fbxName,
 			"Common/Costumes/" + costumeDriver + "/" + costume.fbxName
 		};
-
-		return LoadPrefabFromAssetBundleSync("costumes." + GetBundleFromSet(costume.set), costumeBundles, costumePaths);
 	}
 
 	public static GameObject LoadCostumeGhostPrefabSync()
 	{
-		return LoadPrefabFromAssetBundleSync("vehicles.ghosts", vehicleBundles, Global.ResourceRoot + "/Ghosts/GhostBlue_M");
+		return LoadPrefabFromAssetBundleSync(GHOST_BUNDLE_NAME, vehicleBundles, GetCostumeGhostPath());
+	}
+
+	public static IEnumerator LoadCostumeGhostPrefabAsync(UnityAction<GameObject> onLoaded)
+	{
+		return LoadPrefabFromAssetBundleAsync(GHOST_BUNDLE_NAME, vehicleBundles, GetCostumeGhostPath(), onLoaded);
+	}
+
+	private static string GetCostumeGhostPath()
+	{
+		return Global.ResourceRoot + "/Ghosts/GhostBlue_M";
 	}
 
 	private static string GetBundleFromSet(int set)
@@ -183,6 +278,17 @@
 	}
 
 	public static Sprite LoadTitleLogo(string name) {
+		return OpenLogoBundleSync().LoadAsset<Sprite>(GetTitleLogoPath(name));
+	}
+
+	public static IEnumerator LoadTitleLogoAsync(string name, UnityAction<Sprite> onLoaded) {
+		AssetBundleRequest request = OpenLogoBundleSync().LoadAssetAsync<Sprite>(GetTitleLogoPath(name));
+		yield return request;
+
+		onLoaded(request.asset as Sprite);
+	}
+
+	private static string GetTitleLogoPath(string name) {
 		string logoPath = "Assets/Resources/" + Global.ResourceRoot + "/Logos/TitleLogo";
 
 		// A null or empty name yields ".../Logos/TitleLogo.png", while a name such as "Night"
@@ -190,13 +296,16 @@
 		if (!string.IsNullOrEmpty(name)) {
 			logoPath += name;
 		}
-		logoPath += ".png";
-
+
+		return logoPath + ".png";
+	}
+
+	private static AssetBundle OpenLogoBundleSync() {
 		if (logoBundle == null) {
 			logoBundle = bundleCache.LoadBundleSync("common.logos");
 		}
 
-		return logoBundle.LoadAsset<Sprite>(logoPath);
+		return logoBundle;
 	}
 
 	private static Dictionary<string, AssetBundle> vehicleBundles = new Dictionary<string, AssetBundle>();
